Keyboard shortcuts are always live: a host cannot pause them while, for example, one of its own dialogs captures raw key presses. Let an application switch shortcut handling off and on at run time through a `ShortcutsEnabled` setting on the command manager, on by default.

`ProcessShortcut` goes straight into its loop over `m_arrContexts` for every key event it is given, and nothing in front of that loop lets the application say that shortcuts should rest for a while. A form that wants to read key combinations itself, say to let the user pick a new shortcut, therefore competes with whatever context already owns the combination. Clearing the shortcuts and restoring them afterwards would be a clumsy and fragile way round that.

I put the switch on the command manager, as a `ShortcutsEnabled` property backed by `m_bShortcutsEnabled`, and test it at the top of `ProcessShortcut`. The command bars manager calls this method in more than one place and returns true itself when the method does, so a single check here covers those calls without touching them. Returning false is the right answer while shortcuts are off: the documented meaning is that the event was not processed, so the key can probably travel on to the focused control. Returning true would swallow it.

Take a `KeyEventArgs` for Ctrl+S where some context has that shortcut. Today the loop is always entered, the context wins and the result is true. With `ShortcutsEnabled` set to false, the same call returns false before any context is looked at. With the default of true, the check falls through and the loop begins just as it does now, so existing callers notice nothing.

The field starts as true, so every new manager has shortcuts on. The command bars manager creates a fresh `NCommandManager` in at least one place, and a pause does not carry over to that new object; I accept this, since the setting is run-time state. For the same reason the property is hidden from the property grid and from designer serialization. A test should pin down that the default is true, that a matching key returns false and triggers nothing while the switch is off, and that the same key works again once it is back on.

@@ -203,6 +203,10 @@
 		/// <returns>TRUE if the event was processed, FALSE otherwise</returns>
 		public bool ProcessShortcut(KeyEventArgs e)
 		{
+			// While shortcuts are switched off the key is reported as not processed.
+			if(!m_bShortcutsEnabled)
+				return false;
+
 			foreach(NCommandContext context in m_arrContexts)
 			{
 				// Contexts are checked before commands, so a context whose shortcut matches wins
@@ -264,6 +268,20 @@
 
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Determines whether keyboard shortcuts are processed. Set to false to suspend
+		/// all context and command shortcuts at run time. The default is true.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShortcutsEnabled
+		{
+			get { return m_bShortcutsEnabled; }
+			set { m_bShortcutsEnabled = value; }
+		}
+		#endregion
+
 		#region Color Matrix
 		/// <summary>
 		/// Called to udpate commands and contexts so that they represent the curent color matrix.
@@ -357,6 +375,8 @@
 
 		#region Private Fields
 		[NonSerialized]
+		internal bool						m_bShortcutsEnabled = true;	//FALSE while shortcuts are suspended
+		[NonSerialized]
 		internal NCommandContextCollection	m_arrContexts;	//Collection of all NCommandContexts;
 		[NonSerialized]
 		internal NRangeCollection			m_arrRanges;	//Collection of all NRanges;
